The equipment info popup can only describe a single item. A player comparing the contents of a box has to close it and tap the next item, over and over. Let a caller open the popup on a chosen position in a group of equipment, so the player can step backwards and forwards without closing it and see which item of how many is shown. Stepping stops at either end. Opening with a single item must look and behave as it does today, and scenes that have no stepping controls set up must keep working.

Today the popup has one way in: Open takes one EquipData, passes it to SetData and activates the object. The only stored state about what is on screen is the equipData field, so the popup has no idea that the item belongs to a group. PopBox holds a reference to this popup as cPopBoxInfo, and a box is exactly the situation where several pieces of equipment sit side by side. Looking at all of them means closing and opening once per piece.

The missing piece is small, because filling and showing are already separate steps. SetData takes any EquipData and writes the whole popup from it, and the same object is evidently refilled on each Open. Stepping to a neighbour is therefore just SetData with another element, with no deactivation in between. That also suits the header's statement that gd.isSinglePop stays true while the popup is shown: closing and reopening for each step would drop that flag for a moment, and refilling in place does not.

I add a second Open that takes a list and a starting index instead of changing the existing signature. A call with a single EquipData still binds to the old method, and since the two differ in parameter count there is no ambiguity, even for a literal null. I prefer this to a separate setter that must be called before Open, because forgetting such a setter would leave the previous group in place under a new item.

The single-item Open has to reset the paging state for the same reason. The object is reused, so if a group of five was opened earlier and a lone item is opened now, stale pages would offer arrows leading to unrelated equipment. Making the lone item a group of one solves this without a special mode: the rest of the code only ever looks at a list and an index.

The list is copied rather than kept by reference. The caller owns its list and may well remove or sort entries while the popup is open, and then the stored index would silently point at a different item or past the end. With a copy, the pages stay the ones the player opened. The EquipData elements themselves are handed on as they are, so stepping to an item reads its values at that moment. The requested element is read before any state is touched, so an index outside the list throws from the list access and leaves the current pages alone.

As an example, take three items opened at index 1. Under the present code the caller can pass only the second item, and reaching the third takes a close and another Open. With the new code the label reads "2 / 3" and both arrows are active. One step forward makes the index 2, the label "3 / 3", and hides the forward arrow because 2 is not below 3 - 1. A further step computes 3, which is not below the count, so it returns without refilling anything.

For a single item the count is 1 and the index 0. The back arrow needs an index above 0 and the forward arrow an index below 0, so both are hidden, and the page label is hidden because it needs more than one page. The popup then looks the way it does now. I stop at the ends rather than wrapping around, since the hidden arrow tells the player the group is finished, and the bounds check in the stepping method still covers a scene that wires only the buttons' clicks and not the objects to hide.

The two arrows and the label are new inspector fields, and existing scenes will have them unassigned. Each is therefore checked before use. Without that, even the old single-item Open would fail at the end of SetData in every scene that has not been updated, which would be a poor trade for an optional feature. The arrows' clicks go to two public handlers next to OnClickOk, in the same style, so they can be hooked up in the editor the same way.

The paging controls are refreshed at the end of SetData, after the skill part. Both ways of opening and both handlers pass through there, so the arrows and the counter cannot disagree with the item shown. The set option grid is already laid out as part of the filling, so a refill while the popup is active does not depend on the object being activated again. What still has to be checked in the running scene is that the parts filled through main.cPopEquip clear their old rows immediately when refilled while active; they probably do, but until now that mostly happened with the popup hidden.

A test should pin down the first, middle and last positions of a group, a step past each end, a lone item opened after a group, a change to the caller's list while the popup is open, and a popup with none of the new fields assigned. The box screen still has to pass its list before players see any of this, and the header comment should mention the new way of opening.

@@ -2,7 +2,10 @@
  * Read-only popup describing one EquipData. Open fills it before activating it, and gd.isSinglePop
  * stays true while it is shown. Stat, random option, rune, limit, set option and skill parts are
  * filled by the equip popup reached through main.cPopEquip.
+ * Opened with a list, it still describes one EquipData at a time, but the player can step to the
+ * previous or next one without closing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopBoxInfo : PopSubBase {
@@ -23,11 +26,34 @@
 	public Transform skill;
 	public UIGrid setOptionGrid;
 	public UIGrid randOptionGrid;
+	// Paging controls; each may be left unassigned.
+	public GameObject btn_prev;
+	public GameObject btn_next;
+	public UILabel txt_page;
 
 	private EquipData equipData;
+	private List<EquipData> pages = new List<EquipData> ();
+	private int pageIndex = 0;
 	private GameData gd = GameData.GetInstance ();
 
 	public void Open( EquipData data ) {
+		pages.Clear ();
+		pages.Add (data);
+		pageIndex = 0;
+		SetData (data);
+		this.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Opens on list[index] and lets the player step through the rest. The list is copied, so
+	/// changing it afterwards does not move the pages.
+	/// </summary>
+	public void Open( List<EquipData> list, int index ) {
+		EquipData data = list[index];
+
+		pages.Clear ();
+		pages.AddRange (list);
+		pageIndex = index;
 		SetData (data);
 		this.gameObject.SetActive (true);
 	}
@@ -81,6 +107,23 @@
 		}
 
 		main.cPopEquip.SetSkillData (skill, equipData);
+		SetPage ();
+	}
+
+	/// <summary>
+	/// An arrow shows only when there is an item on its side, the label only with several items.
+	/// </summary>
+	private void SetPage() {
+		if (btn_prev != null) {
+			btn_prev.SetActive (pageIndex > 0);
+		}
+		if (btn_next != null) {
+			btn_next.SetActive (pageIndex < pages.Count - 1);
+		}
+		if (txt_page != null) {
+			txt_page.text = (pageIndex + 1) + " / " + pages.Count;
+			txt_page.gameObject.SetActive (pages.Count > 1);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +138,23 @@
 		}
 	}
 
+	private void MovePage( int step ) {
+		int index = pageIndex + step;
+		if (index < 0 || index >= pages.Count) {
+			return;
+		}
+		pageIndex = index;
+		SetData (pages[pageIndex]);
+	}
+
+	public void OnClickPrev() {
+		MovePage (-1);
+	}
+
+	public void OnClickNext() {
+		MovePage (1);
+	}
+
 	public void OnClickOk() {
 		Close ();
 	}
